Survived skills are triggered for cards that took no damage. When an area damage effect is simulated, every target still alive afterwards runs its survived skills. That includes independent cards and cards whose damage cut or clip brought the hit to 0, and even tokens that last words added to the target list. Only cards that really lost life and lived should trigger, so the simulation stops overvaluing damage that did nothing.

ApplyAllDamageToVirtualField deals damage in a loop over targets.ToList(). Its own comment says why: a death runs last words on this field, and those can change the list passed in. After the loop it calls ApplySurvivedSkills(targets) on the original list, not the copy. ApplySurvivedSkills asks only one thing of each card: is it dead. Any target still alive runs its survived skills, whether or not the damage did anything to it. The comment on AddDamage says independent cards take no damage and that damage cut and clips apply. So a card can come through the loop with its life unchanged and still be treated as having survived a hit.

Two examples. A follower with DamageCutAmount 3 is hit for 2 and keeps its life. Today its survived skills still fire, so an effect that could not hurt it looks like it triggered a buff or a draw. An independent card in the target list is skipped by AddDamage in the same way and also gets its survived skills today. The list problem is separate. If a last word summons a token into the list passed in, for example EnemyInplayCards, the new token is in targets by the time ApplySurvivedSkills runs and gets survived skills for damage it never took. If a survived skill then changes that same list while ApplySurvivedSkills is iterating it, the foreach would probably throw.

The fix records each card's Life just before its AddDamage call. A card counts as hit only when its Life is lower afterwards. The hit cards are collected from the same copy the damage loop iterates, so cards added to the list during the loop are never included. ApplySurvivedSkills keeps its IsDead check, so a hit card that died, or that a later last word killed, is still skipped. I compare Life rather than trying to work out in advance whether cut, clip or independence will absorb the hit. That logic lives in AddDamage and HasKeyword, and copying it here would drift. The change in Life is the one fact that settles whether the card was damaged. A card listed twice is added to the hit list only once, so its survived skills fire once per effect, as they would for a single hit.

The new results: the cut-3 follower hit for 2 runs nothing, and a 3-life follower hit for 2 drops to 1 and runs its survived skills as before. The first case changes, the second stays the same. Damage of 0 now triggers no survived skills at all, where today every living target did.

ApplySurvivedSkills is private, and this method is probably its only caller, so nothing outside changes. Its comment should say it expects only cards that lost life. Tests should cover four cases: a cut-protected target, an independent target, a target listed twice, and a last word that adds a card to the target list. In each case only cards that lost life and lived run survived skills, and each runs them once.

@@ -673,16 +673,22 @@
         public void ApplyAllDamageToVirtualField(List<AIVirtualCard> targets, int damage)
         {
             // Iterates a copy, because a death runs last words on this field, which can change the
-            // list passed in.
+            // list passed in. The damaged cards are collected from the same copy, so cards added to
+            // the list meanwhile are never counted as hit.
+            var hit = new List<AIVirtualCard>();
             foreach (var card in targets.ToList())
             {
+                int lifeBefore = card.Life;
                 // Damage counts as a skill, so independent cards take none, and damage cut and
                 // clips apply.
                 card.AddDamage(damage, true);
-            }
-            // Survived skills run only after all the damage is dealt, and only for targets still
-            // alive.
-            ApplySurvivedSkills(targets);
+                // Only a card that actually lost life counts as hit. Example: a card with a cut
+                // of 3 hit for 2 keeps its life and is left out. A card listed twice is kept once.
+                if (card.Life < lifeBefore && !hit.Contains(card)) hit.Add(card);
+            }
+            // Survived skills run only after all the damage is dealt, and only for targets that
+            // lost life and are still alive.
+            ApplySurvivedSkills(hit);
         }
 
         public void ApplyAllDestroyToVirtualField(List<AIVirtualCard> targets)
@@ -749,6 +755,8 @@
             card.Bounce();
         }
 
+        // damaged holds only cards that lost life to the damage just dealt; those that died since
+        // are skipped.
         private void ApplySurvivedSkills(List<AIVirtualCard> damaged)
         {
             foreach (var card in damaged)
